The bathroom steam only switches on or off. As soon as the water runs with the windows shut, the steam particles play at full strength. When a window opens or the water stops, they cut out. The switch also lags a frame behind the steamy check.

Steam should build up over time while the bathroom is steamy and clear gradually once it is not. It should linger after the water stops or a window opens. The build and clear times should be adjustable per tub.

The steamy flag and the condensation that follows it should keep behaving as they do now.

Right now FocusableUpdate treats the room steam as a switch. While the tub's visualBoolZero is on, it compares roomSteamPS.isPlaying with the static steamyBathroom flag and calls Play or Stop so the two match. In the else branch, with the water off, it stops roomSteamPS outright. There is no notion of how much steam is in the room. The particle system is either emitting at its authored rate or not at all. A hot bath fills the room in a single frame and an opened window clears it in a single frame.

There is also a lag. The comment above that block says it uses the flag from the previous check. Within FocusableUpdate, CheckSteamyBathroom is called only near the end, just before base.FocusableUpdate, so the steam responds one frame after the state changes. That is harmless for a switch, but it is a wart worth removing while I am reworking this part.

The fix I want is a steam level between 0 and 1. It eases toward 1 while the bathroom is steamy and the water runs, and toward 0 otherwise. The particle emission is scaled by that level, and the system keeps playing until the level is back at zero. I am making the level a public static float, steamLevel, next to steamyBathroom and showerOn. Those flags are already shared statics read from elsewhere, and a future condensation or UI effect may want the graded value.

I am deliberately not changing what steamyBathroom means. RoomControl calls CheckSteamyBathroom and maps steamyBathroom straight to Weather.currentCondensation as 1 or 0, and the tests assert on the flag directly. The check stays exactly as it is, and only the visual steam gets the gradual behaviour. An alternative would be to make the flag itself lag behind a timer, but that would drag the condensation and every reader of the flag into the change for no gain.

For the rates I am adding two public serialized fields, steamBuildSeconds and steamClearSeconds, defaulting to 20 and 8. Each is the time to go from none to full and from full to none. The scene setup never assigns them, so the initializers are what a tub gets unless someone tunes it. A value of zero or less makes the change immediate, which keeps a way to get the old snapping behaviour. The per-frame step is Time.deltaTime divided by the relevant duration, fed to Mathf.MoveTowards. MoveTowards clamps at the target, so a long frame cannot overshoot, and a paused game with deltaTime 0 simply freezes the level.

Which duration applies depends on direction. If the target is above the current level I use the build time, otherwise the clear time. When the level already equals the target, MoveTowards does nothing regardless.

The target is 1 only when furnitureData.visualBoolZero is on and steamyBathroom is true. I include the bool value explicitly rather than relying on the flag alone. CheckSteamyBathroom returns early outside room 1 and leaves steamyBathroom at its last value. If FocusableUpdate runs there, which it probably does since the tub never disables, a stale true flag must not keep steam building after the water is turned off. The old else branch stopped the steam in that case too, so this keeps the water-off rule intact, just gradual.

To scale the emission, I read roomSteamPS.emission.rateOverTimeMultiplier once in Awake and keep it in steamFullEmission. Each update then sets the multiplier to that value times steamLevel. The multiplier works whether the rate is authored as a constant or a curve, so I do not have to care which it is. Awake already reads curtain.transform at the same point, so roomSteamPS is presumably assigned by then as well. Awake also resets steamLevel to 0. Because the level is static, a fresh tub in a new scene would otherwise inherit whatever the previous one left. This means loading a game with the water running and the windows shut starts the steam from nothing and builds it up, which seems acceptable for a room that is just being entered.

Play and Stop are driven by the level. Any level above zero ensures the system is playing, and a level of exactly zero stops it. Stop lets the particles already in the air finish their lifetimes, so the tail end fades naturally rather than vanishing.

The new work lives in a private UpdateSteam method. FocusableUpdate calls it right after CheckSteamyBathroom and before base.FocusableUpdate. That ordering removes the one-frame lag, because the steam now eases toward this frame's flag. With that, both steam blocks inside the visualBoolZero branches go away. The water particles and the showerAudio play and pause handling stays where it is.

OnDisable also needs a thought. Once steam can linger, a tub disabled mid-fade would leave roomSteamPS playing with nothing left to ease it out. So OnDisable stops it and zeroes the level, and the summary above it now mentions the steam. The header comment said the check runs at the end of every FocusableUpdate and that its flags drive the steam effect. Both become false, so I am rewording it: the check drives the condensation, and the steam follows the eased level.

A worked example at 60 frames per second with the defaults: the water goes on with both windows closed and the level at 0. Today, the first frame still sees the old false flag, and the next frame plays the steam at its full authored rate. With the new lines, the check returns true in that same frame and the level rises by about 1/1200 per frame. The system starts playing almost empty, reaches half strength after 10 seconds and full after 20. If a window is then opened at full steam, today the steam stops on the following frame. Now it takes 8 seconds to drain, is at 0.5 after 4 seconds, and only then stops.

For tests, I would pin down three things. The steam builds monotonically while steamy and stops only once the level reaches zero. The water going off starts the drain in the same frame even when steamyBathroom was still true from the previous check. With both durations at zero, the level and isPlaying snap exactly as before. Existing tests that expect roomSteamPS to stop immediately after the water goes off or a window opens now have to advance past the clear time or set steamClearSeconds to zero. That difference is the point of the change. The assertions on steamyBathroom, showerOn, the curtain and the water particles are unaffected.

@@ -2,8 +2,9 @@
  * Drives the bathroom tub. The curtain follows the furniture's float value, and the water
  * particles and sound follow its bool value. A shared static check decides whether the bathroom is
  * steamy: it finds the tub and the bathroom windows through shared furniture lists and caches them
- * in statics. The check runs at the end of every FocusableUpdate and whenever RoomControl enters
- * room 1, and its flags drive the steam effect and the condensation.
+ * in statics. The check runs in every FocusableUpdate and whenever RoomControl enters room 1, and
+ * its flags drive the condensation. The steam effect follows a shared steam level that builds up
+ * over time while the bathroom is steamy and clears gradually once it is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,15 @@
     public Cloth curtainCloth;
     public List<ParticleSystem> showerOnPS;
     public ParticleSystem roomSteamPS;
+    // Seconds the room steam takes to go from none to full while the bathroom is steamy, and
+    // from full to none once it is not. Zero or less makes the change immediate.
+    public float steamBuildSeconds = 20f;
+    public float steamClearSeconds = 8f;
+    // The emission rate authored on roomSteamPS, reached when the steam level is 1.
+    float steamFullEmission;
     public static bool steamyBathroom;
+    // How much steam hangs in the bathroom, from 0 (none) to 1 (full).
+    public static float steamLevel;
     public static bool showerOn;
     public AudioSource showerAudio;
     static List<Window> bathroomWindows;
@@ -82,7 +91,8 @@
 
     /// <summary>
     /// Registers this instance as the cached tub and stores the curtain's starting position and
-    /// scale, which FocusableUpdate uses for a float value of 1.
+    /// scale, which FocusableUpdate uses for a float value of 1, and the steam's full emission
+    /// rate. The steam level starts from none.
     /// </summary>
     protected override void Awake()
     {
@@ -90,14 +100,19 @@
         theShower = this;
         curtainDefaultPos = curtain.transform.position;
         curtainDefaultScale = curtain.transform.localScale;
-    }
-
-    /// <summary>
-    /// The cloth simulation runs only while the tub is enabled.
+        steamFullEmission = roomSteamPS.emission.rateOverTimeMultiplier;
+        steamLevel = 0f;
+    }
+
+    /// <summary>
+    /// The cloth simulation and the room steam run only while the tub is enabled.
     /// </summary>
     protected override void OnDisable()
     {
         curtainCloth.enabled = false;
+        // Nothing eases the steam out while the tub is disabled, so it goes at once.
+        roomSteamPS.Stop();
+        steamLevel = 0f;
 
         base.OnDisable();
     }
@@ -136,20 +151,6 @@
                 }
                 showerAudio.Play();
             }
-
-            // Uses the flag from the previous check, because CheckSteamyBathroom runs at the end
-            // of this update, so steam follows a change one frame later.
-            if( roomSteamPS.isPlaying != steamyBathroom )
-            {
-                if( steamyBathroom )
-                {
-                    roomSteamPS.Play();
-                }
-                else
-                {
-                    roomSteamPS.Stop();
-                }
-            }
         }
         else
         {
@@ -161,11 +162,6 @@
                 }
                 showerAudio.Pause();
             }
-
-            if( roomSteamPS.isPlaying )
-            {
-                roomSteamPS.Stop();
-            }
         }
 
         // Volume is 0.5 when the view focuses on the tub or on an item sitting on it, and 0.3
@@ -173,7 +169,43 @@
         showerAudio.volume = FocusController.viewFurniture == this ? 0.5f : (FocusController.viewPlaceable != null && FocusController.viewPlaceable.furniture == this ? 0.5f : 0.3f );
 
         CheckSteamyBathroom();
+        // Runs after the check so the steam eases toward this frame's flag rather than the last.
+        UpdateSteam();
         base.FocusableUpdate();
+    }
+
+    /// <summary>
+    /// Eases steamLevel toward full while the water runs in a steamy bathroom and toward none
+    /// otherwise, then scales the room steam's emission to match. The steam keeps playing until
+    /// the level is back to zero, so it lingers after the water stops or a window opens.
+    /// </summary>
+    void UpdateSteam()
+    {
+        float target = furnitureData.visualBoolZero && steamyBathroom ? 1f : 0f;
+        float seconds = target > steamLevel ? steamBuildSeconds : steamClearSeconds;
+        if( seconds > 0f )
+        {
+            steamLevel = Mathf.MoveTowards( steamLevel, target, Time.deltaTime / seconds );
+        }
+        else
+        {
+            steamLevel = target;
+        }
+
+        ParticleSystem.EmissionModule emission = roomSteamPS.emission;
+        emission.rateOverTimeMultiplier = steamFullEmission * steamLevel;
+
+        if( steamLevel > 0f )
+        {
+            if( !roomSteamPS.isPlaying )
+            {
+                roomSteamPS.Play();
+            }
+        }
+        else if( roomSteamPS.isPlaying )
+        {
+            roomSteamPS.Stop();
+        }
     }
 
     public override bool UseVisualBoolZeroUI( out string name, out List<AudioClip> clips )
